AZW books never get a cover. The cover method for this format always completes with null and writes nothing, so every AZW title shows a blank cover in the library, even though these files normally carry the cover image inside the book. We want the adapter to find that embedded cover, write it into the requested output directory with the right image extension, and return its path. Files that have no cover, or whose structure does not hold up, should still complete with null and must not fail the listing. Cancellation should still stop the work.

Right now `ExtractCoverAsync` is a one-line `Task.FromResult<string?>(null)`, and the header comment says plainly that no cover file is written. Metadata and text both come from the shared MOBI helpers, but nothing in this adapter looks at the images. That is the whole reason AZW titles show blank covers. Fixing it does not mean reading the text any differently. It means locating one record in the Palm database the book is stored in.

The structure I need is small and fixed. The record count is a big-endian 16-bit value at byte 76. The record table starts at byte 78, with 8 bytes per entry, and the first 4 bytes of each entry are the record's start offset. Record 0 holds the PalmDOC header. The "MOBI" tag sits 16 bytes into that record, the MOBI header length 20 bytes in, the first image record index at 108, and the EXTH flags at 128, where bit 0x40 says an EXTH block follows. The EXTH block begins after the MOBI header, at record start plus 16 plus the header length. It is a "EXTH" tag, a length, a count, and then type/length/data entries. Type 201 is the cover offset, and it counts from the first image record. A record's bytes run up to the next record's start, or to the end of the file for the last record.

I could have tried to put this into `MobiFormatAdapter` next to `ReadMobiMetadataAsync`, since that type already parses these headers. But I can only rely on the three members this file already calls, and any change there would also affect AZW3. So I keep the parser as a private static `FindCoverImage` in this adapter. It works on the bytes read with `File.ReadAllBytesAsync` and returns the start, end and extension of the image, or null. The bounds arithmetic is done in `long` so that a hostile 32-bit length cannot wrap around.

Every offset comes from the file, so every one gets checked before it is used. The file must be at least 78 bytes, and there must be at least two records whose table fits. Record 0 plus 132 bytes must lie inside the file and carry the "MOBI" tag and the EXTH flag. The EXTH tag must be present. Each EXTH entry needs a length of at least 8 that stays inside the file, and a 201 entry needs at least 12 bytes before I read it. The computed index must be below the record count, and the start must come before an end that lies inside the file. Any failure returns null instead of throwing. I also check the image's leading bytes: JPEG (FF D8), PNG (89 then "PNG") or GIF ("GIF8"). That check picks the extension and rejects offsets that point at something that is not an image.

`ExtractCoverAsync` becomes async. It reads the file, asks `FindCoverImage` for the cover, creates the output directory, and writes `cover` plus the extension with `File.WriteAllBytesAsync`. The whole body sits in a catch that returns null, matching how `ParseMetadataAsync` lets a damaged file degrade quietly. Unlike that method, the filter excludes `OperationCanceledException`, so a cancelled token still cancels rather than turning into "no cover". The name `cover` is my choice. Other adapters probably have their own convention, and that still has to be checked if they are expected to share a directory.

Here is an example. Take a file with the EXTH flag set, a first image index of 5, an EXTH 201 entry with value 0, and record 5 starting with FF D8 FF. The current code returns null. The new code writes `<outputDirectory>/cover.jpg` and returns that path. Now take a file whose flags at offset 128 lack 0x40. Both versions return null, and nothing is written.

Besides the method itself, the header comment and the class summary both describe the adapter as having no cover support, so both need updating. The imports need `System.IO` and `System.Buffers.Binary`. `ReadResourceAsync` stays null, and the comment now says that on its own. The adapter is registered as a singleton `IDocumentFormatAdapter`, and the new code holds no state, so the registration is unaffected.

Tests should build a minimal Palm database in memory and pin down several cases. A JPEG cover should come back as `cover.jpg` with exactly the record's bytes. A PNG that is the last record should run to the end of the file. A missing EXTH flag, a 201 offset past the record count, and a truncated EXTH entry should each give null with no file written. A pre-cancelled token should throw rather than return null.

@@ -1,11 +1,14 @@
 /*
  * Handles .azw files by delegating to the same static MOBI helpers on MobiFormatAdapter that the
  * AZW3 adapter uses, so a change there affects both formats. A book appears as a single
- * "full-content" chapter whose rendering is the full text as HTML. No cover file is written and no
- * resources are served; both methods complete with null.
+ * "full-content" chapter whose rendering is the full text as HTML. The cover is the image record
+ * named by the EXTH cover offset, written to the output directory as cover.jpg/.png/.gif; no
+ * resources are served and ReadResourceAsync completes with null.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -13,7 +16,7 @@
 namespace CyveRel.Services.Ebook.FormatAdapters;
 
 /// <summary>
-/// AZW (Amazon Kindle) format adapter. Reads metadata and content from AZW/MOBI files.
+/// AZW (Amazon Kindle) format adapter. Reads metadata, content and the embedded cover from AZW/MOBI files.
 /// </summary>
 public sealed class AzwFormatAdapter : IDocumentFormatAdapter
 {
@@ -37,8 +40,24 @@
         }
     }
 
-    public Task<string?> ExtractCoverAsync(string filePath, string outputDirectory, CancellationToken ct = default)
-        => Task.FromResult<string?>(null);
+    public async Task<string?> ExtractCoverAsync(string filePath, string outputDirectory, CancellationToken ct = default)
+    {
+        try
+        {
+            // A file without an EXTH cover record, or whose offsets do not hold up, has no cover.
+            var data = await File.ReadAllBytesAsync(filePath, ct);
+            if (FindCoverImage(data) is not { } cover)
+                return null;
+            Directory.CreateDirectory(outputDirectory);
+            var coverPath = Path.Combine(outputDirectory, "cover" + cover.Extension);
+            await File.WriteAllBytesAsync(coverPath, data[cover.Start..cover.End], ct);
+            return coverPath;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 
     public Task<IReadOnlyList<ContentUnit>> GetContentUnitsAsync(string filePath, CancellationToken ct = default)
     {
@@ -70,4 +89,52 @@
 
     public Task<(byte[] Data, string MediaType)?> ReadResourceAsync(string filePath, string resourcePath, CancellationToken ct = default)
         => Task.FromResult<(byte[] Data, string MediaType)?>(null);
+
+    // Finds the cover through the EXTH cover-offset record (type 201), which counts from the first
+    // image record named in the MOBI header. Any offset that falls outside the file yields null.
+    private static (int Start, int End, string Extension)? FindCoverImage(byte[] data)
+    {
+        if (data.Length < 78)
+            return null;
+        int recordCount = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(76, 2));
+        if (recordCount < 2 || data.Length < 78 + recordCount * 8)
+            return null;
+        uint ReadUInt32(long offset) => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan((int)offset, 4));
+        long RecordStart(long i) => i < recordCount ? ReadUInt32(78 + i * 8) : data.Length;
+
+        long mobi = RecordStart(0);
+        if (mobi + 132 > data.Length || !data.AsSpan((int)mobi + 16, 4).SequenceEqual("MOBI"u8)
+            || (ReadUInt32(mobi + 128) & 0x40) == 0)
+            return null;
+        long exth = mobi + 16 + ReadUInt32(mobi + 20);
+        if (exth + 12 > data.Length || !data.AsSpan((int)exth, 4).SequenceEqual("EXTH"u8))
+            return null;
+
+        long coverOffset = -1, pos = exth + 12;
+        for (uint n = ReadUInt32(exth + 8); n > 0 && pos + 8 <= data.Length; n--)
+        {
+            long length = ReadUInt32(pos + 4);
+            if (length < 8 || pos + length > data.Length)
+                return null;
+            if (ReadUInt32(pos) == 201 && length >= 12)
+                coverOffset = ReadUInt32(pos + 8);
+            pos += length;
+        }
+        if (coverOffset < 0)
+            return null;
+
+        long index = ReadUInt32(mobi + 108) + coverOffset;
+        if (index >= recordCount)
+            return null;
+        long start = RecordStart(index), end = RecordStart(index + 1);
+        if (start >= end || end > data.Length)
+            return null;
+        ReadOnlySpan<byte> image = data.AsSpan((int)start, (int)(end - start));
+        string? extension = image.Length < 4 ? null
+            : image[0] == 0xFF && image[1] == 0xD8 ? ".jpg"
+            : image[0] == 0x89 && image[1..4].SequenceEqual("PNG"u8) ? ".png"
+            : image[..4].SequenceEqual("GIF8"u8) ? ".gif"
+            : null;
+        return extension is null ? null : ((int)start, (int)end, extension);
+    }
 }
